The clone dispatch for child and derived parameters repeats the same ten-line block once per XSD type name. It casts to the matching parameter class, calls that class's Clone, adds the copy, and otherwise falls back to the non-native path. Eight near-identical copies make the switch hard to read. "date" and "dateTime" are two separate copies of the same code. Adding a new parameter class means pasting the block again, and the fallback can be forgotten. The dispatch should read as a short table from type name to class. Cloning results must not change.

The switch over `sp.type` inside `CloneTheRightObjectForList` has eight cases: "boolean", "date", "dateTime", "decimal", "float", "integer", "string" and "long". Each case runs the same steps. It casts `objectToClone` with `as` to one parameter class. If the cast works, it calls that class's own `Clone`, stores the result in a local typed as that class and adds it to `newsubparamret`. If the cast fails, it calls `TryNonNativeParams(ref newsubparamret, objectToClone)`. The only things that differ between cases are the class name and the label. Every case is written out in full, with its own braces, its own `srp`/`strp` locals and its own else branch.

That is about eighty lines that say one thing. The "date" and "dateTime" cases are exact copies, both using `datetimeParam`. The repetition also hides a rule the switch depends on: a type-name match must never drop an item. When the runtime class does not match, the item still has to reach the fallback. Right now every copy has to get that else branch right on its own. Someone adding a ninth native type would copy a block, rename two identifiers and hope the fallback survives.

The rule that is repeated fits in one sentence. If the object is a T, add T's clone, else hand it to `TryNonNativeParams`. I want that sentence written once, as a small private generic method. The method takes the object, a function that clones a T into a `subparam`, and the target list by ref. Each case then becomes one line that names the class and passes `p => p.Clone()`. "date" and "dateTime" become stacked labels over a single call.

One choice is how to reach the class-specific `Clone`. The call sites store the result in typed locals such as `boolParam strp = srp.Clone();`. So each of these classes declares its own `Clone` that returns its own type. It probably hides the base `Clone` rather than overriding a shared virtual one. A constraint of `where T : subparam` plus a direct `srp.Clone()` inside the generic method would bind to `subparam.Clone` for every T. That would silently turn every native child into a plain `subparam`, which is exactly what the dispatch exists to prevent.

Passing the clone as a `Func<T, subparam>` avoids this. The lambda `p => p.Clone()` is written at each case with T already fixed, so `p` has the concrete static type. Overload resolution picks `boolParam.Clone`, `decimalParam.Clone` and so on, the same methods the present lines call. The lambda's body has the concrete type, and it converts implicitly to `subparam` for the delegate's return. The element stored in the list is the same object the old code stored.

I also considered another way to remove the duplication. I could drop the switch and let `TryNonNativeParams` try every class in order, since it already does that for the derived kinds. That would change behaviour, though. The switch deliberately routes by declared type name first. A decimalParam whose Type is not "decimal" currently does not get `decimalParam.Clone`. It falls to `TryNonNativeParams`, whose chain ends in `subparam.Clone`. Folding the native classes into that chain would clone such an item as a decimalParam, so the copy's runtime class would change. That is a visible difference and out of scope, so the switch stays and only its case bodies shrink.

Keeping the switch also keeps the comment above it accurate. It says matching is case-sensitive, that "decimal" on a decimalParam uses `decimalParam.Clone`, that "date" and "dateTime" both use `datetimeParam`, and that a name matching the wrong runtime class or an unlisted name goes to `TryNonNativeParams`. All of that is still true, and the stacked date labels make the shared handling obvious. The `default:` branch with its "could theoretically be a derived object" note is untouched.

The helper's fallback is the same call the old else branches made. The doc comment on `TryNonNativeParams`, which sits right below the new method, says any other subparam falls back to `subparam.Clone`, so every non-null item is added exactly once. The new method keeps that guarantee with one branch instead of eight. An item reaching a case is already known to be a non-null `subparam`, because the switch is guarded by `sp != null`. It is then either cloned as T or passed to the fallback, never both and never neither.

Here is one example. A `boolParam` has Type "boolean" and a non-default Ptype. Today the "boolean" case casts it, the cast succeeds, `boolParam.Clone()` runs and one boolParam lands in the list. With the helper, `CloneAsOrFallback<boolParam>` makes the same cast, the lambda calls `boolParam.Clone()`, and the same single boolParam is added. The count grows by one and the runtime class matches, before and after.

A second example is a mismatch. A `stringSubParam` carries Type "dateTime". Today the "dateTime" case's cast to `datetimeParam` yields null, so `TryNonNativeParams` runs. That path tries the wrapper, enum, choice and extension kinds, and unless the item is one of those it ends at `subparam.Clone` and adds a plain subparam. With stacked labels the item enters the shared date branch. The helper's `as datetimeParam` also yields null and it calls `TryNonNativeParams` with the same arguments, so the same plain copy is added.

The ref plumbing needs a small check. `newsubparamret` is itself a ref parameter of `CloneTheRightObjectForList`. Passing it on by ref to the helper, and from there to `TryNonNativeParams`, is legal and keeps the list identity. The helper only calls `Add`, so passing by ref is not strictly needed. I keep the signature shaped like `TryNonNativeParams` so the two read alike. The lambdas capture nothing, because `p` is their only input, so there is no closure over a ref local, which C# would reject.

Nothing public changes. `CloneTheRightObjectForList` keeps its name and signature. The extension-parameter class calls it with its own `deriveParamsList`, and subparam's `Clone` and the occurrence code that clones a subparameter keep the same results. The new method is private, and `Func` comes from `System`, which the file already imports, so no new using is needed. The order of effects within a case is unchanged: cast, clone, then add. Any exception from a subclass `Clone` still propagates the same way, since neither version catches anything here.

A test should build a parent subparam whose Subsubparams hold one instance of each native class, with the matching Type string and a non-default Ptype. It should clone the parent and check that each copy has the same runtime class and that the list lengths are equal. It should also pin the two fallback paths. One is a native class under a different type name, such as a decimalParam with Type "float", which must come back as a plain subparam. The other is an item with "date" and one with "dateTime" on datetimeParam instances, both of which must stay datetimeParam. Since the refactor should leave every result unchanged, these assertions should pass both on the present code and after the change.

The change is confined to the eight case bodies and to one new private method placed just before `TryNonNativeParams`. Roughly eighty lines of near-copies give way to about twenty lines of one-line cases and a method of about a dozen lines. A new native parameter type can then be added as a single labelled line, with no chance of losing the fallback.

@@ -351,85 +351,27 @@
                 // datetimeParam. A matching name on a different runtime class, or an unlisted name
                 // such as a complex type's, goes to TryNonNativeParams.
                 switch (sp.type) {
-                    case "boolean": {
-                            boolParam srp = objectToClone as boolParam;
-                            if (srp != null) {
-                                boolParam strp = srp.Clone();
-                                newsubparamret.Add(strp);
-                            } else {
-                                TryNonNativeParams(ref newsubparamret, objectToClone);
-                            }
-                        }
+                    case "boolean":
+                        CloneAsOrFallback<boolParam>(objectToClone, p => p.Clone(), ref newsubparamret);
                         break;
-                    case "date": {
-                            datetimeParam srp = objectToClone as datetimeParam;
-                            if (srp != null) {
-                                datetimeParam strp = srp.Clone();
-                                newsubparamret.Add(strp);
-                            } else {
-                                TryNonNativeParams(ref newsubparamret, objectToClone);
-                            }
-                        }
+                    case "date":
+                    case "dateTime":
+                        CloneAsOrFallback<datetimeParam>(objectToClone, p => p.Clone(), ref newsubparamret);
                         break;
-                    case "dateTime": {
-                            datetimeParam srp = objectToClone as datetimeParam;
-                            if (srp != null) {
-                                datetimeParam strp = srp.Clone();
-                                newsubparamret.Add(strp);
-                            } else {
-                                TryNonNativeParams(ref newsubparamret, objectToClone);
-                            }
-                        }
+                    case "decimal":
+                        CloneAsOrFallback<decimalParam>(objectToClone, p => p.Clone(), ref newsubparamret);
                         break;
-                    case "decimal": {
-                            decimalParam srp = objectToClone as decimalParam;
-                            if (srp != null) {
-                                decimalParam strp = srp.Clone();
-                                newsubparamret.Add(strp);
-                            } else {
-                                TryNonNativeParams(ref newsubparamret, objectToClone);
-                            }
-                        }
+                    case "float":
+                        CloneAsOrFallback<floatParam>(objectToClone, p => p.Clone(), ref newsubparamret);
                         break;
-                    case "float": {
-                            floatParam srp = objectToClone as floatParam;
-                            if (srp != null) {
-                                floatParam strp = srp.Clone();
-                                newsubparamret.Add(strp);
-                            } else {
-                                TryNonNativeParams(ref newsubparamret, objectToClone);
-                            }
-                        }
+                    case "integer":
+                        CloneAsOrFallback<intSubParam>(objectToClone, p => p.Clone(), ref newsubparamret);
                         break;
-                    case "integer": {
-                            intSubParam srp = objectToClone as intSubParam;
-                            if (srp != null) {
-                                intSubParam strp = srp.Clone();
-                                newsubparamret.Add(strp);
-                            } else {
-                                TryNonNativeParams(ref newsubparamret, objectToClone);
-                            }
-                        }
+                    case "string":
+                        CloneAsOrFallback<stringSubParam>(objectToClone, p => p.Clone(), ref newsubparamret);
                         break;
-                    case "string": {
-                            stringSubParam srp = objectToClone as stringSubParam;
-                            if (srp != null) {
-                                stringSubParam strp = srp.Clone();
-                                newsubparamret.Add(strp);
-                            } else {
-                                TryNonNativeParams(ref newsubparamret, objectToClone);
-                            }
-                        }
-                        break;
-                    case "long": {
-                            longSubParam srp = objectToClone as longSubParam;
-                            if (srp != null) {
-                                longSubParam strp = srp.Clone();
-                                newsubparamret.Add(strp);
-                            } else {
-                                TryNonNativeParams(ref newsubparamret, objectToClone);
-                            }
-                        }
+                    case "long":
+                        CloneAsOrFallback<longSubParam>(objectToClone, p => p.Clone(), ref newsubparamret);
                         break;
                     default:
                         // could theoretically be a derived object
@@ -441,6 +383,20 @@
                 newsubparamret.Add(psub);
             }
 
+        }
+
+        /// <summary>
+        /// Adds the clone produced by cloneAs when objectToClone's runtime class is T, and
+        /// otherwise hands the object to TryNonNativeParams, so the item is still added once.
+        /// cloneAs is written at each call with the concrete class, so the class's own Clone runs.
+        /// </summary>
+        private void CloneAsOrFallback<T>(Object objectToClone, Func<T, subparam> cloneAs, ref List<subparam> newsubparamret) where T : subparam {
+            T srp = objectToClone as T;
+            if (srp != null) {
+                newsubparamret.Add(cloneAs(srp));
+            } else {
+                TryNonNativeParams(ref newsubparamret, objectToClone);
+            }
         }
 
         /// <summary>
